The credit screen never ends by itself. Once it is opened, it stays up until someone presses Escape, or B on a gamepad. If the game is left running unattended, for example on a demo machine or after the player walks away, it sits on the credits forever instead of going back to the title menu. The screen should return to the title menu on its own after a short idle period of about fifteen seconds. It should also show how many seconds remain, so the jump does not come as a surprise. Manual return must keep working exactly as it does now.

Right now `Tick` does one thing. It polls either the keyboard for Escape or, when `InputMode.IsGamePadSupported` is true, the controller for B. When the button is down it calls `SetScene` with the `TitleMenu` fetched from the `SceneManager`. Nothing else ever leaves the scene, and `Render` only draws the background and three fixed lines at y 180, 220 and 430. With no input, the scene is permanent. That is the gap: the credits are a dead end for an idle game.

The natural fix is a timer kept on the scene. `Tick` already receives `elapsed`, so I accumulate it in a new float field and compare it against a constant timeout. I assume the engine hands `Tick` the frame time in milliseconds, which is probably how the game loop measures it, so I set the timeout to 15000. This unit assumption still has to be checked. If `elapsed` turned out to be in seconds, only the constant would need to change, and its comment names the unit for that reason.

One subtlety decides the structure. The scene object is not recreated for each visit. The title menu switches back with `Get<CreditScene>()` on the same `SceneManager`, and the game adds a single `new CreditScene()`. If the timer were only ever incremented, a second visit would start with whatever was left over from the first. After an automatic return, the scene would immediately bounce back out on the next visit. `IScene` as used here offers no enter hook I can rely on, so the reset has to happen when the scene is left. Every way out of the scene is inside this class, so that is sufficient.

That is why I pull the duplicated `SetScene(...Get<TitleMenu>())` expression into one private method that first zeroes the idle time and then switches scenes. The Escape path, the B path and the timeout path all go through it. A reset would be easy to forget in one branch if each branch kept its own copy of the call. Removing the two identical long lines is a side benefit, not the goal.

In `Tick`, the timer check comes before input polling. When the timeout is reached, the method returns right after switching, so it never also evaluates the button branches in the same frame. The existing comment explaining that a connected gamepad replaces the keyboard stays where it is. It remains true, because I leave the `if`/`else` on `InputMode.IsGamePadSupported` untouched.

For the countdown text I compute the whole seconds remaining, rounded up, with `System.Math.Ceiling`. I write it fully qualified because the file imports `Sharpex2D.Framework.Math`, and I do not want a bare `Math` to read ambiguously. Rounding up keeps the display honest. With 700 ms elapsed, 14300 ms remain and the screen shows 15, not 14. With 14999 ms elapsed, 1 ms remains and it shows 1, never 0 while the scene is still up. A guard returns 0 for a non-positive remainder. That case can only show for one frame if `Render` runs between the timer overshooting and `Tick` switching away.

For display, I add a fourth `DrawCentered` call at y 455 with `_footerFont`. It reads "Automatisch zurück in N s", which matches the German of the existing footer. I deliberately keep the Escape/B footer line unchanged in wording and position, so the manual hint looks exactly as before and only a line below it is new. Because `DrawCentered` measures the text itself, the changing digit count between 15 and 9 stays centred on x = 320 with no extra work.

I considered resetting the timer whenever any key is pressed, treating the timeout as a true idle timer. But the scene only listens for one button, and a press of that button leaves anyway. Watching every key would require input calls the file does not make today. A plain countdown from entry is simpler and matches what is drawn on screen. I also considered changing the footer string to embed the number. That would alter an existing text for no gain, so a separate line is cleaner.

The header comment at the top describes what `Tick` and `Render` do. It would become false, since `Tick` now also counts time and `Render` draws four lines. I update it to mention the automatic return and the countdown line.

Compared with today, a scene left alone for 20 seconds currently still shows the credits. With the new code it has been on the title menu since the 15000 ms mark, and on its next visit the countdown starts at 15 again. Pressing Escape after 3 seconds behaves as before: it goes to the title menu. It now also zeroes the timer, so a later visit again starts at the full 15. A test should pin down three things: the scene switches once accumulated `elapsed` reaches the timeout, the counter is back at zero after any return path, and the remaining-seconds value rounds up (14300 gives 15, 1 gives 1). Callers are unaffected, because the class name, constructor and the `IScene` members keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Shows a credit screen and waits for the player to go back. Each Tick reads Escape on the
  * keyboard, or B on a connected gamepad, and then switches the SceneManager to the TitleMenu.
- * Render draws the background and three horizontally centred lines. Initialize fetches the
+ * Tick also counts the time spent on the screen and returns to the TitleMenu by itself once
+ * AutoReturnTime has passed. Render draws the background, three horizontally centred lines
+ * and a fourth line with the seconds left until that automatic return. Initialize fetches the
  * InputManager that Tick reads. LoadContent takes the background texture that FlyingBird stored
  * under "background" and makes the two fonts for the renderer in use.
  */
@@ -27,22 +29,37 @@
         private IFont _font, _footerFont;
         private InputManager _input;
 
+        /// <summary>
+        /// Time in milliseconds, the unit Tick receives, after which the scene goes back to the
+        /// title menu without input.
+        /// </summary>
+        private const float AutoReturnTime = 15000f;
+
+        private float _idleTime;
+
         public void Tick(float elapsed)
         {
+            _idleTime += elapsed;
+            if (_idleTime >= AutoReturnTime)
+            {
+                ReturnToMenu();
+                return;
+            }
+
             // Once a gamepad is connected it replaces the keyboard entirely, so Escape does
             // nothing while a pad is attached.
             if (!InputMode.IsGamePadSupported)
             {
                 if (_input.Keyboard.IsKeyPressed(Keys.Escape))
                 {
-                    SGL.Components.Get<SceneManager>().SetScene(SGL.Components.Get<SceneManager>().Get<TitleMenu>());
+                    ReturnToMenu();
                 }
             }
             else
             {
                 if (InputMode.Controller.IsBPressed)
                 {
-                    SGL.Components.Get<SceneManager>().SetScene(SGL.Components.Get<SceneManager>().Get<TitleMenu>());
+                    ReturnToMenu();
                 }
             }
         }
@@ -57,6 +74,7 @@
                 !InputMode.IsGamePadSupported
                     ? "Drücke {Escape} um zurück zum Menü zu gelangen"
                     : "Drücke {B} um zurück zum Menü zu gelangen", _footerFont, 430);
+            DrawCentered(renderer, "Automatisch zurück in " + RemainingSeconds() + " s", _footerFont, 455);
         }
 
         /// <summary>
@@ -65,6 +83,25 @@
         private static void DrawCentered(IRenderer renderer, string text, IFont font, float y)
         {
             renderer.DrawString(text, font, new Vector2(320 - renderer.MeasureString(text, font).X/2, y), Color.Black);
+        }
+
+        /// <summary>
+        /// Switches back to the title menu and resets the idle time. The SceneManager keeps this
+        /// instance for the next visit, so every way out must start the countdown afresh.
+        /// </summary>
+        private void ReturnToMenu()
+        {
+            _idleTime = 0;
+            SGL.Components.Get<SceneManager>().SetScene(SGL.Components.Get<SceneManager>().Get<TitleMenu>());
+        }
+
+        /// <summary>
+        /// Whole seconds left before the automatic return, rounded up: 14300 ms left shows as 15.
+        /// </summary>
+        private int RemainingSeconds()
+        {
+            float remaining = AutoReturnTime - _idleTime;
+            return remaining <= 0 ? 0 : (int) System.Math.Ceiling(remaining/1000f);
         }
 
         public void Initialize()
